The value animator tells the subclass the value each frame and raises Completed once at the very end, but nothing marks the moment an iteration ends. A loop without end never reports anything at all, so a caller that wants a sound at every bounce of a ping-pong, or a counter of finished rounds, has to guess from the values. The animator should raise a notification for every finished iteration, carrying its number. It should also report iterations skipped in one long frame, and the last one before Completed. A handler that stops or restarts the animator must be respected.

Today Update adds the frame time to a double _elapsed. Once that reaches _duration, it computes how many whole iterations have passed with Math.Floor and jumps _iteration forward by that many. It carries the remainder into the next iteration and hands the subclass the value for the current position. The only outward signal besides the values is Completed, raised from Finish after the final value. With an iterations argument below 0, Finish is never reached unless the duration is 0 or below, so an endless loop never tells anyone anything.

The loop without end has a second problem. Its count is folded with _iteration %= 2 after every step, because only even or odd matters for IsReversed. Even if I raised something from the present code, it could not say which round just ended. So the missing notification and the folded counter go together. The counter has to become a real count, and the count has to be what the notification carries.

I want a public event, IterationCompleted, of type Action<int>. The argument is the zero-based number of the iteration that has just ended. Callers must subscribe to it by name, which is why it gets a plain, descriptive name next to Completed. The existing subclasses override only Lerp and OnValueChanged, so a new event on the base class costs them nothing. The three typed animators keep compiling and behaving as they do now.

The natural alternative the code suggests is to drop the Math.Floor jump and step one iteration at a time in a while loop, raising the event in each step. I keep the jump instead. A very short duration combined with a long frame could otherwise make Update spin through many steps even when nobody listens. I compute the state after the jump first, then report the passed iterations in order from a small helper, ReportIterations. The helper stops as soon as nobody is subscribed, so the cost without listeners stays what it is now.

Order matters because of _run. The existing design bumps _run on every AnimateValue and Stop, so a handler that restarts or stops the animator from inside Update is not overridden by the rest of that Update. I follow the same rule. _iteration and _elapsed are brought up to date before any handler runs, so a handler that looks at the animator sees a consistent state. After each handler call, ReportIterations compares the saved run with _run and tells the caller whether to go on. If a handler restarted or stopped the animation, Update returns at once without handing the old frame's value over the fresh run.

Finish needs the same treatment. It already hands over the end value of the last iteration and then checks _run before Completed. I add the report of every iteration that was still open between those two steps. When the animation finishes by time, that is from the current _iteration up to _iterations - 1. When a finite animation finishes because the duration is 0 or below, it is all of them, starting at 0. For a loop without end that is finished by a duration of 0, the existing comment says it ends at "to". I treat that as one iteration, numbered 0, ending, so the listener gets exactly one call. The order is final value, then IterationCompleted for each remaining iteration, then Completed. IsPlaying is still true while those handlers run. If one of them calls Stop, _run changes and Finish returns without Completed, which matches what Stop promises.

The real count brings an overflow question for loops without end. I keep _iteration non-negative and wrap it with a modulus of int.MaxValue + 1, computed in long. That modulus is even, so the parity that IsReversed depends on survives the wrap. The count simply starts again at 0 after int.MaxValue, which I note beside the field. The check for a finite end also moves to long arithmetic, because _iteration + passed could overflow an int when iterations is large. The passed count itself is capped at int.MaxValue before the cast. A large cap leaves _elapsed at or above the duration, and the existing guard then resets it to 0.

IsReversed keeps its iteration % 2 == 1 test. The wrapped count is never negative, so the remainder is always 0 or 1. The folding comment about only even or odd mattering becomes false and goes. The class summary, the Stop summary and the _iteration field gain a sentence each, because the notification is part of what the class promises.

Here is an example. With from 0, to 10, a duration of 1, iterations 3 and PingPong, suppose the first frame brings a delta of 2.5. Today _elapsed becomes 2.5 and passed is 2. Since 0 + 2 < 3, _iteration becomes 2 and _elapsed 0.5. The subclass gets Lerp(0, 10, 0.5) = 5 because iteration 2 is even, and nothing else happens. With the change the state is the same, but IterationCompleted fires with 0 and then with 1 before the subclass gets 5. Suppose the next frame brings 0.6. Then _elapsed is 1.1 and passed is 1, and 2 + 1 reaches 3, so Finish runs. Iteration 2 is not reversed, so the value 10 is handed over. Today Completed follows directly. With the change, IterationCompleted(2) comes first and then Completed.

A second example is an endless ping-pong with a duration of 1 and frames of 1.2. Today after the first frame _iteration is 1, after the next frame it is 0 again because of the folding, and nobody hears of it. With the change the same frames raise IterationCompleted(0) and then IterationCompleted(1). _iteration counts 1 and then 2, and the direction follows the same parity as before, so the values handed to the subclass do not change.

The values the subclass receives stay the same in every case. No extra OnValueChanged call is made at the boundaries of skipped iterations, so the doc line about the last value being exactly the end of the last iteration still holds. If a handler unsubscribes itself in the middle of a report, the helper reads the event again on every round and stops once it is null. Any remaining numbers of that frame are then not reported. If a handler calls AnimateValue, the new run starts at iteration 0 and the rest of the old report is dropped.

A test should pin down several things. Iterations that pass in one frame are reported in order, before that frame's value. The last iteration is reported after the final value and before Completed. A duration of 0 with three iterations reports 0, 1 and 2. An endless loop with a duration of 0 reports only 0. Stop called from an IterationCompleted handler suppresses both the frame's value and Completed. AnimateValue called from a handler leaves the new run's state untouched. One more case should drive an endless loop through many frames and check that PingPong still alternates direction while the reported numbers keep rising.

@@ -6,11 +6,24 @@
     /// <summary>
     /// Runs a value from one end to the other over a duration, once, a number of times or until
     /// stopped, and hands each frame's value to the subclass. The last value handed over is
-    /// exactly the end of the last iteration, followed by Completed.
+    /// exactly the end of the last iteration, followed by Completed. Every iteration that ends,
+    /// including ones skipped within a single frame and the last one, is reported in order with
+    /// IterationCompleted.
     /// </summary>
     public abstract class ValueAnimator<T> : MonoBehaviour
     {
+        // A loop without end counts on past int.MaxValue by starting again at 0; the modulus is even
+        // so that the direction of PingPong is kept.
+        private const long IterationWrap = (long)int.MaxValue + 1;
+
         public event Action Completed;
+
+        /// <summary>
+        /// Raised with the number, counted from 0, of each iteration that has ended. Iterations that
+        /// pass within one frame are reported before that frame's value; the last one is reported
+        /// after the final value and before Completed.
+        /// </summary>
+        public event Action<int> IterationCompleted;
 
         public bool IsPlaying { get; private set; }
 
@@ -20,6 +33,7 @@
         private GoEaseType _ease;
         private int _iterations;
         private GoLoopType _loop;
+        // The iteration that is running, counted from 0; never negative.
         private int _iteration;
         // Kept as double so that summed frame times do not fall just short of the duration.
         private double _elapsed;
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Ends the animation where it is, without Completed.
+        /// Ends the animation where it is, without IterationCompleted for the running iteration
+        /// and without Completed.
         /// </summary>
         public void Stop()
         {
@@ -76,23 +91,26 @@
             if (_elapsed >= _duration)
             {
                 // Whole iterations that have passed; the remainder carries into the next one.
-                int passed = (int)Math.Floor(_elapsed / _duration);
-                if (_iterations >= 0 && _iteration + passed >= _iterations)
+                int passed = (int)Math.Min(Math.Floor(_elapsed / _duration), int.MaxValue);
+                if (_iterations >= 0 && (long)_iteration + passed >= _iterations)
                 {
                     Finish();
                     return;
                 }
 
-                _iteration += passed;
-                if (_iterations < 0)
-                {
-                    // Only even or odd matters for a loop without end.
-                    _iteration %= 2;
-                }
+                int first = _iteration;
+                _iteration = Wrap((long)_iteration + passed);
                 _elapsed -= passed * (double)_duration;
                 if (_elapsed < 0 || _elapsed >= _duration)
                 {
                     _elapsed = 0;
+                }
+
+                // The state is up to date before any handler runs; one that restarts or stops the
+                // animator ends this Update.
+                if (!ReportIterations(first, passed))
+                {
+                    return;
                 }
             }
 
@@ -112,6 +130,35 @@
             return _loop == GoLoopType.PingPong && iteration % 2 == 1;
         }
 
+        private static int Wrap(long iteration)
+        {
+            return (int)(iteration % IterationWrap);
+        }
+
+        /// <summary>
+        /// Raises IterationCompleted for "count" iterations from "first" on, and tells whether the
+        /// same run is still going afterwards.
+        /// </summary>
+        private bool ReportIterations(int first, int count)
+        {
+            int run = _run;
+            for (int i = 0; i < count; i++)
+            {
+                Action<int> handler = IterationCompleted;
+                if (handler == null)
+                {
+                    return true;
+                }
+
+                handler(Wrap((long)first + i));
+                if (run != _run)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Finish()
         {
             int run = _run;
@@ -124,6 +171,14 @@
                 return;
             }
 
+            // Every iteration still open ends here; a loop without end that is finished by a
+            // duration of 0 ends with the one it was in.
+            int remaining = _iterations > 0 ? _iterations - _iteration : 1;
+            if (!ReportIterations(_iteration, remaining))
+            {
+                return;
+            }
+
             IsPlaying = false;
             if (Completed != null)
             {
